The popup only takes its content from PopupContent once, when the behavior attaches. Content that arrives later, whether from a binding or resource that resolves late or from a style or code that swaps it, is never shown, and the button opens an empty or stale popup. Its position can't be set either: it always opens below the button with no offset. PopupContent should be applied whenever it changes, and XAML users should be able to set the popup's placement and horizontal and vertical offsets. XAML that sets none of this must behave exactly as it does now.

Today PopupContentProperty is registered with plain UIPropertyMetadata(null) and no change callback. The only line that moves the value into the popup is popup.Child = PopupContent in OnAttached. Whatever PopupContent holds at that moment is what the popup shows for the life of the attachment. The file's own header admits this: content set after attaching is not shown.

That is a real trap in WPF. A behavior is a Freezable. When it is declared in XAML, a binding or DynamicResource on PopupContent may resolve after Attach has run. A style or view model can also replace the content later. In each case popup.Child stays at the old value, often null. Checking the button then opens an empty popup, and nothing in the behavior will ever correct it.

The second gap is placement. The popup field is private and built in the field initializer, and the behavior exposes nothing but PopupContent. So the popup always uses the Popup defaults: Bottom placement, zero offsets. A button at the right edge of a window, or in a vertical toolbar, can't have its popup open to the side or be nudged a few pixels.

Both problems have one cause. The popup's settings are read once, or not at all, instead of following the behavior's dependency properties. So I fix them the same way. PopupContentProperty gets a property-changed callback, OnPopupContentChanged. I also add three new dependency properties: Placement (PlacementMode), HorizontalOffset and VerticalOffset (double). Each of these has a callback that writes the new value straight into popup.Placement, popup.HorizontalOffset or popup.VerticalOffset. Each gets an ordinary CLR wrapper in the same shape as the PopupContent one, so XAML can set them.

Their defaults are PlacementMode.Bottom, 0.0 and 0.0. These are the Popup's own defaults, so existing XAML that sets nothing gets the same popup it gets today. A default value never triggers a property-changed callback, so nothing is written to the popup until someone actually sets one.

I considered exposing the popup itself, or forwarding every Popup property. Forwarding everything would invite conflicts with StaysOpen = false and the close logic this behavior relies on. Exposing the popup would also let callers break that logic. Three positioning properties cover the practical need and leave the closing rules alone. I also rejected reading PopupContent lazily in AssociatedObjectChecked. That would fix an open-time race but still leave an already open popup showing old content. It would also keep the content parenting scattered.

Content needs more care than placement, because a UIElement can have only one parent. OnDetaching already sets popup.Child = null for exactly that reason. If the callback set popup.Child while the behavior is not attached, the element would sit inside a popup that belongs to nothing. It could not be used anywhere else. So both the callback and OnAttached go through one private method, ApplyContent. That method does nothing while AssociatedObject is null and otherwise sets popup.Child. In OnAttached, AssociatedObject is already set when the override runs, so the call there behaves like the old direct assignment. A value set while detached is simply picked up on the next attach, because OnAttached reads PopupContent again.

The other content edge case is clearing it while the popup is open. Leaving an empty popup on screen is pointless, so ApplyContent also sets popup.IsOpen = false when the new content is null. That raises Closed, and PopupClosed unchecks the button, unless the pointer is over it. That is the same path every other close already takes, so the check state stays in step without new code. When OnAttached runs with null content the popup is not open yet, and setting IsOpen to false is a no-op that raises no Closed event. So attaching with no content behaves as before.

Swapping content while the popup is open just replaces popup.Child. The popup re-measures and stays open. Setting the same element again doesn't call the callback at all, because dependency properties skip unchanged values. One behavioural difference is worth noting. If the new element already has another parent, the InvalidOperationException from Popup.Child now surfaces when the property is set, instead of at attach time. Today that same value would throw in OnAttached anyway, so no valid use gets worse.

Take a PopupContent bound to a resource that resolves after attaching. Under the present lines, popup.Child is null after OnAttached. The late value changes only the dependency property, and checking the button opens an empty popup. Under the new lines, the late value calls OnPopupContentChanged. AssociatedObject is non-null, so popup.Child becomes the element, and checking shows it.

Now take a behavior declared with Placement="Right" and HorizontalOffset="4". Today neither attribute exists, so the XAML doesn't even compile. With the change, the callbacks set popup.Placement to Right and popup.HorizontalOffset to 4 as the values are applied. The popup opens to the right of its PlacementTarget, the button, shifted 4 pixels.

A cloned behavior, which Freezable copying produces, gets its own popup from the field initializer. Its copied property values then pass through the same callbacks, so the clone ends up configured the same way. The static callbacks cast the DependencyObject to PopupButtonBehavior. That is safe because the properties are registered with that owner type. PlacementMode already comes from System.Windows.Controls.Primitives, which the file imports, so no new using is needed.

The header comment describes the content as read only in OnAttached, so it has to be rewritten. The new text says which properties are applied whenever they change, that clearing the content closes the popup, and that content is parented only while attached. The comment above popup.Child = null in OnDetaching also gets a clause saying later changes stay unparented until the next attach. The stray LostFocus unsubscription in OnDetaching is unrelated, and I leave it alone.

A test should pin down several things. Setting PopupContent after Attach puts that element in the popup's Child. Setting it while detached leaves the element's parent null. Setting it to null while the popup is open closes the popup and unchecks the button. Setting Placement, HorizontalOffset and VerticalOffset, before or after attaching, shows up on the popup. An untouched behavior keeps Bottom, 0 and 0.

@@ -1,10 +1,11 @@
 /*
  * Ties a popup to a toggle button so the popup follows the button's check state. Checking opens
  * the popup. Unchecking, hiding the button, a mouse-up inside the popup, a click outside it, or
- * the pointer leaving both button and popup closes it. The popup is built once per behavior and
- * gets its content from PopupContent only in OnAttached, so content set after attaching is not
- * shown. A mouse-up on the button opens or closes the popup in preview, and PopupClosed then syncs
- * the check state.
+ * the pointer leaving both button and popup closes it. The popup is built once per behavior.
+ * PopupContent, Placement, HorizontalOffset and VerticalOffset are applied to it whenever they
+ * change, also after attaching; clearing PopupContent closes an open popup. Content is only
+ * parented to the popup while the behavior is attached. A mouse-up on the button opens or closes
+ * the popup in preview, and PopupClosed then syncs the check state.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,19 @@
     public class PopupButtonBehavior : Behavior<ToggleButton>
     {
         public static readonly DependencyProperty PopupContentProperty =
-            DependencyProperty.Register("PopupContent", typeof(UIElement), typeof(PopupButtonBehavior), new UIPropertyMetadata(null));
+            DependencyProperty.Register("PopupContent", typeof(UIElement), typeof(PopupButtonBehavior), new UIPropertyMetadata(null, OnPopupContentChanged));
+
+        /// <summary>
+        /// Defaults match the popup's own defaults, so leaving these unset keeps it below the button.
+        /// </summary>
+        public static readonly DependencyProperty PlacementProperty =
+            DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(PopupButtonBehavior), new UIPropertyMetadata(PlacementMode.Bottom, OnPlacementChanged));
+
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(PopupButtonBehavior), new UIPropertyMetadata(0.0, OnHorizontalOffsetChanged));
+
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register("VerticalOffset", typeof(double), typeof(PopupButtonBehavior), new UIPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
         /// <summary>
         /// StaysOpen false makes the popup close on a click outside it, which raises Closed and so
@@ -43,6 +56,24 @@
             set { SetValue(PopupContentProperty, value); }
         }
 
+        public PlacementMode Placement
+        {
+            get { return (PlacementMode)GetValue(PlacementProperty); }
+            set { SetValue(PlacementProperty, value); }
+        }
+
+        public double HorizontalOffset
+        {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+
+        public double VerticalOffset
+        {
+            get { return (double)GetValue(VerticalOffsetProperty); }
+            set { SetValue(VerticalOffsetProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,7 +86,8 @@
             AssociatedObject.PreviewMouseUp += AssociatedObjectPreviewMouseUp;
 
             popup.PlacementTarget = AssociatedObject;
-            popup.Child = PopupContent;
+            // Picks up content set while detached; later changes arrive through OnPopupContentChanged.
+            ApplyContent(PopupContent);
         }
 
         protected override void OnDetaching()
@@ -68,6 +100,7 @@
             AssociatedObject.MouseLeave -= ControlMouseLeave;
 
             // Frees the content element, since a UIElement can have only one parent at a time.
+            // Content set from here on stays unparented until the next OnAttached.
             popup.Child = null;
             base.OnDetaching();
         }
@@ -92,6 +125,38 @@
         private void AssociatedObjectUnchecked(object sender, RoutedEventArgs e)
         {
             popup.IsOpen = false;
+        }
+
+        private static void OnPopupContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupButtonBehavior)d).ApplyContent((UIElement)e.NewValue);
+        }
+
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupButtonBehavior)d).popup.Placement = (PlacementMode)e.NewValue;
+        }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupButtonBehavior)d).popup.HorizontalOffset = (double)e.NewValue;
+        }
+
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupButtonBehavior)d).popup.VerticalOffset = (double)e.NewValue;
+        }
+
+        private void ApplyContent(UIElement content)
+        {
+            // While detached the content is left unparented so it can live elsewhere; OnAttached
+            // applies it once a button is attached.
+            if (AssociatedObject == null) return;
+
+            popup.Child = content;
+
+            // An open popup with nothing in it is closed; Closed then syncs the button as usual.
+            if (content == null) popup.IsOpen = false;
         }
 
         private void ControlMouseLeave(object sender, MouseEventArgs e)
